The context menu list button spells out the rule for a missing icon twice, once at construction and once before drawing, and only the second copy says why it exists. Anyone changing the fallback has to find and update both. State the rule and its explanation in one place, so the two moments cannot drift apart. Nothing visible in the menu should change.

The constructor of CtxMenuItemListButton tests whether this.Icon is null and, if so, assigns Plugin.Statics.ContextMenuEmptyIcon. Draw performs exactly the same test and the same assignment before handing over to base.Draw. The comment explaining that the icon may be cleared after construction sits only in Draw, so someone reading the constructor sees a bare fallback with no hint that it is half of a pair. If the placeholder or the condition changes in one copy only, an item could hold one icon right after construction and another once it has been drawn.

I first ask whether one of the two checks is simply redundant, because deleting it would be the shortest cleanup. It isn't. Without the constructor check, code reading Icon between construction and the first draw would get null where it gets the placeholder today. Without the Draw check, an icon cleared later would reach base.Draw as null, which is the very case the existing comment describes. Both moments have to stay, so what I want to share is the rule itself. I move the test and assignment into a private method, EnsurePlaceholderIcon, and call it from both places. Guarding the Icon setter would be another route, but that depends on how the base type declares the property, which I would have to check, and it is a larger step than this duplication justifies.

The outcomes are easy to compare. Take a button whose Icon is null once the base constructor has run: today the constructor body sets it to ContextMenuEmptyIcon, and through the new method it ends up with the same object. Now take a button that arrives with its own icon, is constructed, and then has Icon set to null before a draw. At construction the test is false in both versions and the icon is kept; at the next Draw the test is true in both, and the placeholder is assigned before base.Draw runs. The order inside Draw matters, so the call stays ahead of base.Draw.

The method is private and takes no arguments, so nothing outside the class gains a new entry point. The constructor keeps its signature, which matters because CtxMenuWindow creates these items with a heads-up display and a ribbon control cast to RibbonControlListButton. The explanation about clearing moves from Draw to the documentation of the new method, where it covers both callers, and I add that an icon already set is left alone, since that follows directly from the condition. I place the method right after Draw, next to the caller that depends on it most often.

A test should pin down three things: an item built without an icon reports the placeholder straight after construction; an item with its own icon still has that icon after construction and after a draw; and an item whose icon is cleared has the placeholder again after the next draw. All three hold for the present code as well, so they can be written first and should pass unchanged afterwards. Drawing probably needs a real or substitute draw context, so the construction cases are the easier ones to start with.

@@ -31,10 +31,7 @@
         public CtxMenuItemListButton(HeadsUpDisplay headsUpDisplay, RibbonControlListButton ribbonControlButton)
             : base(headsUpDisplay, ribbonControlButton)
         {
-            if (this.Icon == null)
-            {
-                this.Icon = Plugin.Statics.ContextMenuEmptyIcon;
-            }
+            this.EnsurePlaceholderIcon();
         }
 
         /// <summary>
@@ -43,14 +40,25 @@
         /// <param name="context">The context to draw the item into.</param>
         public override void Draw(Autodesk.Catalyst.Components.Framework.Objects.HeadsUpDisplayDrawContext context)
         {
-            // The icon may be cleared after construction, so the placeholder is put back before
-            // every draw.
+            this.EnsurePlaceholderIcon();
+
+            base.Draw(context);
+        }
+
+        /// <summary>
+        /// Assigns the empty placeholder icon when the item has no icon.
+        /// An icon that is already set is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Called on construction and again before every draw, because the icon may be cleared
+        /// after construction.
+        /// </remarks>
+        private void EnsurePlaceholderIcon()
+        {
             if (this.Icon == null)
             {
                 this.Icon = Plugin.Statics.ContextMenuEmptyIcon;
             }
-
-            base.Draw(context);
         }
 
         /// <summary>
